The skill tree scene trusts its skill rows too much. If a row lists no root, or its first root matches no piece in the tree, building stops with an index error and the player gets no complete scene. A row that is its own root gets a line with no length. If the start point is the only piece, down and right still lead to piece 1, which does not exist.

One odd row should cost only its own connecting line, and no direction should lead to a missing piece. Trees with sound data must come out exactly as today.

The loop in build that draws the tree lines takes roots[0] for every id from 1 up to count and turns it straight into an index. A root of 0 becomes pieces[0], and anything else becomes pieces[roots[0] - 300]. Nothing checks that the list has an entry, or that the result falls inside pieces. The data decides whether the scene gets built at all.

Three kinds of row go wrong there. An empty m_rootFlagList fails on roots[0] itself. A root that is neither 0 nor 300 plus an existing id fails on the lookup in pieces, either below zero or past the end. A row that names itself does not fail, but from and to are then the same position, so treeLine gets two equal points and produces an object that shows no connection.

The failures matter more than a missing line would suggest. The exception leaves build halfway through, so the call to frameLine right after the loop never happens, and neither does anything later in the method. GameHost registers build as the scene's builder, and the stage select controller changes to this scene by name, so a single bad row probably leaves the player on a half-built screen.

The same assumption shows in the directions. The start point always gets the list 0, 1, 0, 1, so down and right lead to piece 1 even when count is 1 and only id 0 exists. The other pieces already compare id + COLUMNS and id + 1 with count before using them, so the start point is the odd one out. Whatever reads m_keyShiftID probably uses the value as an index or id, which would fail on the first key press.

I want one rule for whether an id names a piece: at least 0 and below count. A small hasPiece states it, rootPiece uses it for lines, and pieceOr uses it for directions, falling back to the piece the cursor is on. Down and right for ordinary pieces go through pieceOr too. Their results do not change, because id + COLUMNS and id + 1 are never negative for those ids, but the bound is then written only once.

For a root that leads nowhere I leave the line out. The tempting alternative is to fall back to the start point, since 0 already has that meaning. That would draw a connection the data does not contain and tell the player the skill hangs directly off the start. Trying the second root is no better: the existing comment says only the first root is drawn, and I do not know whether later entries are real roots or padding. Catching the exception around the loop is worse still, because it would lose every line after the bad one.

Take count 20 and a row with id 7 whose first root is 325. Today 325 - 300 is 25, and pieces[25] throws. With the new rule rootPiece computes 25, hasPiece rejects it because 25 is not below 20, NO_PIECE comes back and the loop goes on to id 8. No TreeLine07 is created, and the others keep their names because each is named by its own target id. If the same row has an empty list, today's failure comes one step earlier, at roots[0], and the new outcome is the same missing line.

A sound row must not move. For id 8 with first root 305, the present expression reads pieces[5], and rootPiece returns 5, so from and to are the same two positions as before. Root 0 still gives the start point. Root 300 also resolves to piece 0 today, and I keep that, since 300 - 300 passes the check. Self-reference is tested after the range, so id 8 with root 308 yields no line, where today it yields one from pieces[8] to pieces[8].

For the start point with count 1, the list goes from 0, 1, 0, 1 to 0, 0, 0, 0, and every direction stays where it is. With count 2 or more, pieceOr(1, 0, count) returns 1 and the list is what it is now. For id 17 with count 20, down still stays at 17, because 23 is not below 20, and right still gives 18.

The 300 gets a name, because the conversion now lives in a helper away from the loop and the number would say little there. NO_PIECE is -1, which can never be a valid id under the rule, so it cannot be confused with the start point's 0. The comments that promise a line for each piece need to say that a line exists only where the root is another piece. build keeps its signature, so the scene registration is unaffected.

One thing still has to be checked: whether SkillTree or TreeLine finds lines by their position under Lines rather than by name. If it does, a missing line would shift the ones after it. That can only arise for data that fails today or for a row that is its own root, so no sound tree is at risk, but it is worth a look before relying on gaps in the numbering.

A test should build the scene with a small set of rows and pin down the cases at the edges: an empty root list, first roots of 299 and 300 + count, a self-root, and roots 0, 300 and 300 + count - 1, the last on a row other than count - 1. The first four should give no line for that id while the neighbouring lines and the frame line exist; the rest should give a line from the expected piece. A tree with only the start point should have 0 in all four directions, and one with two pieces should keep 0, 1, 0, 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill tree scene: a SkillTreeSceneManager holding a SkillTree on the MAP object, one
- * SkillPiece per skill row, a line from each piece to its first root, a frame line around the
- * screen, the skill window, the spirit count and the reset window. piece places each piece on a
- * six-column grid and lists the pieces the four directions lead to; treeLine and frameLine build
+ * SkillPiece per skill row, a line to each piece from its first root where that root is another
+ * piece of the tree, a frame line around the screen, the skill window, the spirit count and the
+ * reset window. piece places each piece on a six-column grid and lists the pieces the four
+ * directions lead to; rootPiece finds the piece a line starts from; treeLine and frameLine build
  * lines that carry a trace particle system. build reads DatabaseManager's skill data for counts
  * and names, so that data has to be available when it runs.
  */
@@ -12,13 +13,24 @@
 
 // SkillTreeScene: the skill tree ("MAP") with a piece for each skill row of data/ laid out on a
 // grid (piece 0 is the start point above it), the skill window, the spirit count, the reset
-// window, and the tree and frame lines.
+// window, and the tree and frame lines. A skill row whose first root is no other piece of the tree
+// still gets its piece, only without a line.
 public static class SkillTreeScene
 {
     /// <summary>
     /// Grid width: ids 1..6 form row 0, ids 7..12 row 1, and so on.
     /// </summary>
     private const int COLUMNS = 6;
+
+    /// <summary>
+    /// What a root other than 0 adds to the piece id: root 305 is piece 5.
+    /// </summary>
+    private const int ROOT_OFFSET = 300;
+
+    /// <summary>
+    /// Result of rootPiece when there is no piece to draw a line from.
+    /// </summary>
+    private const int NO_PIECE = -1;
 
     public static void build()
     {
@@ -48,12 +60,14 @@
         // Starts at 1, because the start point has no line into it.
         for (int id = 1; id < count; id++)
         {
-            List<int> roots = DatabaseManager.getSkillParam(id).m_rootFlagList;
+            // Only the first root is drawn. Without a piece to start from, the line is left out and
+            // the rest of the tree is built as usual.
+            int root = rootPiece(DatabaseManager.getSkillParam(id).m_rootFlagList, id, count);
+            if (root == NO_PIECE) continue;
+            Vector2 from = ((RectTransform)pieces[root].transform).anchoredPosition;
             Vector2 to = ((RectTransform)pieces[id].transform).anchoredPosition;
-            // Only the first root is drawn. A root of 0 means the start point; any other root is
-            // used as a piece id plus 300, so root 305 draws from pieces[5].
-            Vector2 from = roots[0] == 0 ? ((RectTransform)pieces[0].transform).anchoredPosition : ((RectTransform)pieces[roots[0] - 300].transform).anchoredPosition;
-            // Lines go under Lines and are named by their target id, TreeLine01 onward.
+            // Lines go under Lines and are named by their target id, TreeLine01 onward; a line left
+            // out leaves a gap in the numbers and renames no other line.
             treeLine(lines, id, from, to);
         }
         frameLine(canvas);
@@ -124,8 +138,9 @@
         if (id == 0)
         {
             // Entries follow the order below (up, down, left, right): up and left stay on 0, down
-            // and right go to piece 1.
-            Loader.set(piece, "m_keyShiftID", new List<int> { 0, 1, 0, 1 });
+            // and right go to piece 1, or stay on 0 as well when the start point is the only piece.
+            int first = pieceOr(1, 0, count);
+            Loader.set(piece, "m_keyShiftID", new List<int> { 0, first, 0, first });
             return piece;
         }
         // Up goes one row up, or to the start point 0 from row 0; down, left and right stay on id
@@ -133,10 +148,35 @@
         // not below 20), left 16, right 18.
         Loader.set(piece, "m_keyShiftID", new List<int> {
             id - COLUMNS >= 1 ? id - COLUMNS : 0,
-            id + COLUMNS < count ? id + COLUMNS : id,
+            pieceOr(id + COLUMNS, id, count),
             col > 0 ? id - 1 : id,
-            col < COLUMNS - 1 && id + 1 < count ? id + 1 : id });
+            col < COLUMNS - 1 ? pieceOr(id + 1, id, count) : id });
         return piece;
+    }
+
+    // the piece the line into piece id starts from, or NO_PIECE when its first root gives none
+    private static int rootPiece(List<int> roots, int id, int count)
+    {
+        // A row may list no root at all.
+        if (roots.Count == 0) return NO_PIECE;
+        // A root of 0 means the start point; any other root is a piece id plus ROOT_OFFSET.
+        int root = roots[0] == 0 ? 0 : roots[0] - ROOT_OFFSET;
+        // With count 20, root 299 gives -1 and root 320 gives 20; neither is a piece.
+        if (!hasPiece(root, count)) return NO_PIECE;
+        // A piece that is its own root would get a line with both ends on the same spot.
+        return root == id ? NO_PIECE : root;
+    }
+
+    // whether the tree has a piece with that id; ids run from 0 to count - 1
+    private static bool hasPiece(int id, int count)
+    {
+        return id >= 0 && id < count;
+    }
+
+    // where a direction leads: to target if there is such a piece, otherwise it stays on stay
+    private static int pieceOr(int target, int stay, int count)
+    {
+        return hasPiece(target, count) ? target : stay;
     }
 
     private static void treeLine(GameObject parent, int id, Vector2 from, Vector2 to)
